Closing the web page panel while it is still sliding in can leave the page loading over a panel that is already gone. Opening it again while it is still sliding out drops the first caller's close callback, and the old close can unblock the background and fire the new caller's callback early. Each open should load its page only while still wanted, and each close callback should run once, for its own page.

Both tweens hand back control through a callback, and neither callback asks whether the panel has moved on since. The open one calls webViewArea.Open(url) unconditionally, and the close one calls OnCloseAnimationFinished unconditionally. IsOpen, however, flips at the moment of the request, not at the end of the animation. CommonUIComponent only checks that IsOpen is false before it opens, so a new open is accepted while the close tween is still running. That gives two overlaps: a close during the opening animation, and an open during the closing animation.

Take an open of page A followed by Close before the open tween ends. Today webViewArea.Close() runs first, then the open callback arrives and opens A although IsOpen is false. With a check on IsOpen in that callback, A is never shown. Now take A with callback a, closed, then B with callback b opened during the close tween. Today the assignment to onClosedEnd overwrites a, so it never runs, and when the close tween reports back the background collider goes off and b runs while B is open. Afterwards a runs once as B opens, the late close report is ignored, and b waits for B's own close.

IsOpen alone is not enough to recognise a late callback, because open, close and open again leaves it true while the first open's callback may still be pending. I therefore number the opens and let each callback compare the number it captured with the current one. The number moves only on an open, not on a close: two Close calls in a row then both still reach the finishing step as they do now, which matters because I have not checked how Play treats a second request on a running tween. Making IsOpen stay true until the close tween ends would also prevent the overlap, but CommonUIComponent would then turn away opens it accepts today.

The displaced callback needs care. While IsOpen is false, a stored callback can only belong to a close that has not finished, so that is the case in which I pick it up before overwriting it. I run it last, once the new page is fully set up, so that if it asks CommonUIComponent for another page on the same panel it finds IsOpen true and is refused, instead of having its request half overwritten. IsOpen also has to be set before Play, since the open callback now reads it and must be right even if the tween reports back at once. The summary at the top of the class needs to mention both conditions.

Tests should pin down the two sequences above, plus open, close, open within one opening animation, where only the second address may load. A plain open and close must still load the page, release the collider and run the callback once. Whether Play already suppresses the report of an interrupted tween still has to be checked, but the lost callback does not depend on it.

@@ -3,8 +3,10 @@
  * web view object, the open and close tweens, a background collider and the OK button with its
  * sprite. Open sets the title and button sprite, stores an optional close callback, enables the
  * background collider and plays the open tween, and passes the URL to the web view in the tween's
- * callback. Close, called from code or the OK button, closes the web view and plays the close
- * tween. When that tween calls back, the collider is disabled and the stored callback runs.
+ * callback if the panel is still open. Close, called from code or the OK button, closes the web
+ * view and plays the close tween. When that tween calls back, the collider is disabled and the
+ * stored callback runs. If the panel is opened again before that, Open runs the earlier callback
+ * and the late tween callback is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +75,34 @@
     {
         titleLabel.text = title;
         okButtonSprite.spriteName = buttonTextSpriteName;
+        // While IsOpen is false, a stored callback belongs to a close tween that has not ended yet.
+        Action interruptedClosedEnd = IsOpen ? null : this.onClosedEnd;
         this.onClosedEnd = onClosedEnd;
 
-        m_animations[eAnimationType.Open].Play(() =>
-        {
-            webViewArea.Open(url);
-        });
-        NGUITools.SetActive(modalBgCollision.gameObject, true);
         // IsOpen is set right away, not when the tween ends, so CommonUIComponent rejects a second
         // open even while the open animation is playing.
         IsOpen = true;
+        openCount++;
+        int currentOpen = openCount;
+        m_animations[eAnimationType.Open].Play(() =>
+        {
+            // The panel may have been closed, or closed and opened again, during the tween.
+            if (IsOpen && currentOpen == openCount)
+            {
+                webViewArea.Open(url);
+            }
+        });
+        NGUITools.SetActive(modalBgCollision.gameObject, true);
+
+        // Runs last, so an open requested by this callback finds IsOpen already true.
+        if (interruptedClosedEnd != null)
+        {
+            interruptedClosedEnd();
+        }
     }
     public bool IsOpen { get; private set; }
+    // Number of opens so far. Tween callbacks compare it to tell whether they are out of date.
+    int openCount = 0;
 
     /// <summary>
     /// Modes with no case here, such as None, get an empty title.
@@ -130,9 +148,14 @@
         // the panel animates out. IsOpen drops to false at the same moment.
         webViewArea.Close();
 
+        int closingOpen = openCount;
         m_animations[eAnimationType.Close].Play(() =>
         {
-            OnCloseAnimationFinished();
+            // After a new open, the collider and the stored callback belong to the new page.
+            if (closingOpen == openCount)
+            {
+                OnCloseAnimationFinished();
+            }
         });
         IsOpen = false;
     }
